An ONU port priority table built with more than 255 entries is accepted today, but its one-byte entry count wraps. 256 entries give a count of 0 and 300 give 44, while the full list stays in the table. Nothing objects to oversized lists assigned directly to the public fields either, whether entries or tables. A Set request like that contradicts itself and could misprogram priority queues without any sign of trouble. Oversized lists should be refused with a clear error, when a table is constructed and when a map is made a Set request. Lists of up to 255 must keep working as now.

The table constructor stores the supplied array and sets entryCount with a plain cast to byte. Such a cast drops the high bits silently in C#'s default unchecked context, so the count is right only up to 255. The summary above the constructor even admits that 256 entries would give 0. That documents the trap without protecting anybody from it, and the comment at the top of the file promises that entryCount equals the number of entries supplied, which is false beyond that point.

With 256 entries, the present lines leave entryCount at 0 and entries holding all 256 elements. With 300 entries the count is 44. In both cases the object looks healthy to the code that built it. What goes on the wire depends on how AutoPacker treats a field marked PayloadCount, which still has to be checked. Whatever it does, one byte cannot state such a length, so the receiver would probably misread everything after the count, or apply only part of the map.

The constructor is the obvious place for a check, because it has the whole list in hand and the caller's mistake is on the stack. I throw an ArgumentException naming the entries parameter, before either field is assigned. The message gives the limit and the number received. Clamping to 255 would be worse than the wrap in one respect: it would quietly lose mappings the caller asked for. Widening the count is out of the question, since the field is a byte in the message layout and the device expects it that way.

The constructor alone does not close the gap. Both entries and tables are public fields, and a caller can assign an array of any length to them. The map's own tableCount is also a single byte, with the same ceiling. Turning the fields into checked properties would be tidy, but AutoPacker probably finds them by their attributes as fields, so that could disturb the packing. I leave the fields and their attributes as they are.

SetToSetMessage is the natural second checkpoint, since it is where the object becomes a request to write the map. I check the lengths there before SetType runs, so a refused map keeps whatever type it had. This is an InvalidOperationException and not an ArgumentException, because the method takes no argument and the fault lies in the object's state. For a table with too many entries the message includes the index of that table, which helps when a map has several. SetToGetMessage stays unchecked: a request to read the map does not rely on the tables the caller put in it.

This second check sees only what is assigned at the time of the call. If some caller marks the message as a Set first and fills it afterwards, an oversized list assigned to a field still gets through, and I say so in the comments instead of suggesting a complete guarantee. The constructor check covers tables built the convenient way regardless of order. Hooking into packing itself would be stronger, but I do not know which overridable points AutoPackMessage offers, and I do not want to guess at them.

I deliberately compare lengths and not lengths against counts. Requiring tableCount to equal tables.Length would be stricter, but the packer may well fill in the PayloadCount fields itself, in which case callers who leave them at zero are right and must not start failing. For the same reason null arrays and null table elements are skipped in the new check: SetToSetMessage does not look at them today, and it should not begin to fail on them. A null entries array passed to the constructor still ends in a NullReferenceException from reading Length, just as now.

I write the limit as byte.MaxValue, which ties it to the type of the count fields. A named public constant on these classes is tempting, but it would be one more field for any reflection over them to encounter, and three comparisons do not justify that. The InvalidOperationException and ArgumentException types need the System import.

A test should pin both sides of the boundary. 255 entries passed to the constructor give an entryCount of 255 as before, and no entries give 0; 256 entries throw instead of giving 0. On the map, 255 tables go through SetToSetMessage and 256 throw, and a table whose entries field is assigned 256 elements directly throws there too, with its index in the message. One more case should confirm that SetToGetMessage still accepts such a map.

@@ -3,8 +3,10 @@
  * reserved byte and a list of priority mapping tables. Each table has a priority type and entries
  * that pair a priority value with a queue number. The convenience constructors build tables and
  * entries in one call, and the table constructor keeps entryCount equal to the number of entries
- * supplied.
+ * supplied. Each count is a single byte, so the table constructor refuses more than 255 entries, and
+ * SetToSetMessage refuses a map that has more than 255 tables or a table with more than 255 entries.
  */
+using System;
 using AutoPacker;
 
 namespace OltMessages
@@ -16,8 +18,14 @@
     {
         SetType(MessageTypes.Get, MessageIds.GetOnuTrafficEnqMap);
     }
+    /// <summary>
+    /// Throws InvalidOperationException, and leaves the message type as it was, if there are more
+    /// tables, or more entries in one table, than a count byte can hold. Only the lists assigned
+    /// at the time of the call are checked.
+    /// </summary>
     public void SetToSetMessage()
     {
+        CheckListLengths();
         SetType(MessageTypes.Set, MessageIds.SetOnuTrafficEnqMap);
     }
     [MessageField(MessageFieldAttribute.ObjectLabel)]
@@ -30,6 +38,29 @@
     public byte tableCount;
     [MessageField(MessageFieldAttribute.Array)]
     public OnuPortPriorityMappingTable[] tables = new OnuPortPriorityMappingTable[0];
+
+    // Looks at the array lengths only. The count fields are not compared with them.
+    private void CheckListLengths()
+    {
+        if (tables == null)
+        {
+            return;
+        }
+        if (tables.Length > byte.MaxValue)
+        {
+            throw new InvalidOperationException("A frame enqueuing map holds at most " + byte.MaxValue
+                + " tables, but it has " + tables.Length + ".");
+        }
+        for (int i = 0; i < tables.Length; i++)
+        {
+            OnuPortPriorityMappingTable table = tables[i];
+            if (table != null && table.entries != null && table.entries.Length > byte.MaxValue)
+            {
+                throw new InvalidOperationException("A priority mapping table holds at most " + byte.MaxValue
+                    + " entries, but table " + i + " has " + table.entries.Length + ".");
+            }
+        }
+    }
 }
 
 public class OnuPortPriorityMappingTable : AutoPackable
@@ -38,6 +69,10 @@
     public OnuPortPriorityType priType;
     [MessageField(MessageFieldAttribute.Byte | MessageFieldAttribute.PayloadCount)]
     public byte entryCount;
+    /// <summary>
+    /// The length of an array assigned here directly is not checked until the map that holds this
+    /// table is made a Set request.
+    /// </summary>
     [MessageField(MessageFieldAttribute.Array)]
     public OnuPortPriorityMappingTableEntry[] entries = new OnuPortPriorityMappingTableEntry[0];
 
@@ -49,12 +84,17 @@
     }
 
     /// <summary>
-    /// Calling with no entries gives an empty params array and an entryCount of 0. The count is
-    /// cast to byte, so 256 entries would give 0. A caller-supplied array is stored by reference,
-    /// so later changes to it show in the table.
+    /// Calling with no entries gives an empty params array and an entryCount of 0. The count is a
+    /// byte, so more than 255 entries throw ArgumentException. A caller-supplied array is stored by
+    /// reference, so later changes to it show in the table.
     /// </summary>
     public OnuPortPriorityMappingTable(OnuPortPriorityType priType, params OnuPortPriorityMappingTableEntry[] entries)
     {
+        if (entries.Length > byte.MaxValue)
+        {
+            throw new ArgumentException("A priority mapping table holds at most " + byte.MaxValue
+                + " entries, but " + entries.Length + " were given.", "entries");
+        }
         this.priType = priType;
         this.entryCount = (byte)entries.Length;
         this.entries = entries;
